Code that opens a page through AuthWebViewObject can't tell how the load is going. It has to combine separate started, finished and error callbacks, and a finish report arriving after an error looks like success. If the server never answers, nothing is reported and the user stays on an empty view. Callers should be able to ask whether the page is loading, loaded, failed or overdue, hear when that changes, set a waiting limit, and resend the last page request, whether load or post. Without a limit, loads must never be declared overdue, and existing events must keep arriving.

Today this class is a thin relay. LoadURL hands the address straight to the plugin, PostURL stores its two arguments and does the same, and the native reports come back through OnPageStarted, OnPageFinished and OnReceivedError, each of which only raises the event of the same kind. None of these methods records where a load stands, so a caller that wants to know has to keep its own flags and update them from several handlers.

That is awkward for two concrete reasons. The first is order. On Android a web view can report a finished page after it has reported an error for it, because the error page itself finishes. A listener on OnPageFinishedEvent alone takes that for success. The second is silence. If neither a finish nor an error arrives, no event is raised, and nothing in these lines counts time, so no caller can react unless it brings its own timer.

SMSAuth shows why it matters: it posts to a page, makes the view visible, and subscribes to OnUrlLoadingEvent and OnClose. A login page that stalls leaves the user in front of whatever the view shows, with nothing to trigger a message or a second attempt.

I put the state in this class because it is the only spot where both the outgoing requests and the incoming reports pass. The alternative is to let each caller derive it from the existing events, but those callers would each have to rediscover the ordering rule. I want one readable value, LoadState, one event when it changes, and PageURL to say which page it concerns. Five values cover it: Idle, Loading, Finished, Failed and TimedOut.

The rule that makes it dependable is that only a pending load can be settled. A finish or an error counts when the state is Loading or TimedOut and is otherwise ignored by the state, although the old event still goes out. Take a load of page A followed by started, error and finished. Under the present lines the listeners get three events and the last one says finished. Under the new lines the state goes Loading, Failed, and stays Failed when the finish comes in. The same rule keeps an error reported after a page has finished from turning Finished into Failed.

I let TimedOut count as still pending on purpose. A slow page can arrive just after the limit, and then it really is in the view, so the honest value is Finished. Treating the timeout as final would leave the state contradicting what the user sees. A caller that has already given up is free to ignore the later change.

OnUrlLoading needs care as well. SMSAuth registers a callback address and waits for that event, so a login normally ends there rather than in a finished page. The native side probably stops the navigation at that point. If the state stayed Loading, a successful login could be declared overdue some seconds later. A pending load therefore goes to Idle there, before the existing event is raised. Should the navigation go on after all, the next OnPageStarted puts the state back to Loading.

For the clock I use Update rather than a coroutine, since the state already says whether counting is needed and there is nothing to start or cancel. It adds unscaled frame time, so a paused game does not stop it. Each frame is capped at Time.maximumDeltaTime. This matters for a text message login, where the user may well leave the app to read a code: if the first frame after returning reports 40 seconds and the cap is 0.1, only 0.1 is counted. Comparing realtimeSinceStartup with a deadline could charge the whole absence to the page.

LoadTimeoutSeconds starts at zero, and zero or less means no limit. I don't want to pick a number for existing callers, because a reasonable wait depends on the page. With a limit of 15, a load that gets no report turns to TimedOut once the counted time reaches 15; with the default it stays Loading for as long as nothing comes back. The count restarts on each OnPageStarted, so a chain of redirects is judged per step and not as a whole.

LoadURL has one input that is not a page load: a string starting with javascript:, which runs in the page already shown. Given "javascript:void(0)", the present method passes it to the plugin and returns, and that must remain so. If I also marked it as Loading, no start or finish need ever follow, and a limit would report a false timeout. So such a string goes to the plugin, changes no state, and is not remembered as the request to resend.

Resending needs something of its own. RePostURL repeats the last post even if LoadURL has been called since, and its comment says it passes nulls on before any post. Changing either would alter what its callers get, so I leave it and offer RetryLastRequest, which repeats the latest page request of either kind and returns false when there is none. A stored delegate is enough, because it captures exactly the arguments of that request. After a post and then a load of page B, RePostURL still sends the post while the new method loads page B.

In LoadURL and PostURL I record the request after the plugin call. If the plugin throws, for instance on the null string the RePostURL comment describes, the state should not claim a load that was never sent. The price is that a plugin raising callbacks inside the call would have its report overwritten by Loading. Native messages are probably delivered later on the main thread, so I accept that, but it is worth confirming on a device.

One limit remains. If a second request goes out while the first is pending, a late finish for the first can briefly settle the state as Finished, until the start of the second sets Loading again. Matching on addresses would not be sound, because redirects legitimately finish under a different address than the one requested. In the callbacks the state is updated before the old event is raised, so existing handlers can read a current LoadState, and closing the view sets Idle before OnClose runs.

Tests should drive the public callbacks directly with a stand-in plugin. They should pin that an error followed by a finish stays Failed, that a callback address and a close both give Idle, that a finish after TimedOut gives Finished, and that the change event fires once for a request followed by its start. They should also check that a script string leaves the state alone, that no limit means no TimedOut, that retrying picks the later of a load and a post, and that every existing event still arrives with its argument.

@@ -22,6 +22,27 @@
     public event Action<string> OnPageFinishedEvent = url => { };
     public event Action<string> OnReceivedErrorEvent = url => { };
     public event Action OnClose = () => { };
+    /// <summary>
+    /// Raised when LoadState takes a different value, with the new state and PageURL.
+    /// </summary>
+    public event Action<PageLoadState, string> OnLoadStateChanged = (state, url) => { };
+
+    /// <summary>
+    /// Progress of the latest page load.
+    /// </summary>
+    public enum PageLoadState
+    {
+      /// <summary>No load is pending: none was made, it ended in a callback URL, or the view closed.</summary>
+      Idle,
+      /// <summary>A page was requested or has started, and no result is known yet.</summary>
+      Loading,
+      /// <summary>The page finished without an error.</summary>
+      Finished,
+      /// <summary>An error was reported while the page was pending.</summary>
+      Failed,
+      /// <summary>No result came within LoadTimeoutSeconds; a late result still replaces this.</summary>
+      TimedOut
+    }
     
     /// <summary>
     /// Gets a value indicating whether this <see cref="AuthWebViewObject"/> is valid.
@@ -34,6 +55,28 @@
     /// </summary>
     private string last_post_url { get; set; }
     private string last_post_data { get; set; }
+
+    /// <summary>
+    /// Repeats the latest page request, load or post; null until one was made.
+    /// </summary>
+    private Action last_request { get; set; }
+    /// <summary>
+    /// Seconds counted against LoadTimeoutSeconds since the pending page was requested or started.
+    /// </summary>
+    private float load_elapsed { get; set; }
+
+    /// <summary>
+    /// Gets the progress of the latest page load.
+    /// </summary>
+    public PageLoadState LoadState { get; private set; }
+    /// <summary>
+    /// Gets the URL of the page LoadState is about; null until a page was requested.
+    /// </summary>
+    public string PageURL { get; private set; }
+    /// <summary>
+    /// Seconds a page may stay pending before it counts as timed out. Zero or less means no limit.
+    /// </summary>
+    public float LoadTimeoutSeconds { get; set; }
 
     /// <summary>
     /// Awake this instance.
@@ -56,6 +99,54 @@
     }
 
     /// <summary>
+    /// Watches the time limit of a pending page.
+    /// </summary>
+    private void Update()
+    {
+      if (LoadState != PageLoadState.Loading || LoadTimeoutSeconds <= 0f) return;
+
+      // One frame counts for at most maximumDeltaTime, so the long frame after the app returns
+      // from the background is not charged to the page.
+      load_elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      if (load_elapsed >= LoadTimeoutSeconds) change_load_state(PageLoadState.TimedOut, PageURL);
+    }
+
+    /// <summary>
+    /// Marks a page as pending and restarts its time limit.
+    /// </summary>
+    /// <param name="_url">URL.</param>
+    private void begin_load(string _url)
+    {
+      load_elapsed = 0f;
+      change_load_state(PageLoadState.Loading, _url);
+    }
+
+    /// <summary>
+    /// Ends a pending load. Does nothing when no load is pending, so the finish that can follow
+    /// an error does not hide the failure.
+    /// </summary>
+    /// <param name="_state">Resulting state.</param>
+    /// <param name="_url">URL.</param>
+    private void settle_load(PageLoadState _state, string _url)
+    {
+      if (LoadState != PageLoadState.Loading && LoadState != PageLoadState.TimedOut) return;
+      change_load_state(_state, _url);
+    }
+
+    /// <summary>
+    /// Stores the state and tells listeners if it differs from the previous one.
+    /// </summary>
+    /// <param name="_state">New state.</param>
+    /// <param name="_url">URL.</param>
+    private void change_load_state(PageLoadState _state, string _url)
+    {
+      bool changed = LoadState != _state;
+      LoadState = _state;
+      PageURL = _url;
+      if (changed) OnLoadStateChanged(_state, _url);
+    }
+
+    /// <summary>
     /// Creates WebView plugin.
     /// </summary>
     /// <returns></returns>
@@ -89,6 +180,10 @@
     public void LoadURL(string _url)
     {
       plugin.LoadURL(_url);
+      // A script runs in the page already shown, so no page load follows it.
+      if (_url != null && _url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)) return;
+      last_request = () => LoadURL(_url);
+      begin_load(_url);
     }
 
     /// <summary>
@@ -102,6 +197,8 @@
       last_post_url = _url;
       last_post_data = _data;
       plugin.PostURL(_url, _data);
+      last_request = () => PostURL(_url, _data);
+      begin_load(_url);
     }
 
     /// <summary>
@@ -112,6 +209,18 @@
       // Before any PostURL this passes nulls on; in the Android plugin, UTF8.GetBytes throws
       // ArgumentNullException on a null string.
       PostURL(last_post_url, last_post_data);
+    }
+
+    /// <summary>
+    /// Sends the latest page request again, whether it was made by LoadURL or by PostURL.
+    /// Pages reached by links inside the view are not remembered.
+    /// </summary>
+    /// <returns><c>true</c> if a request was sent; <c>false</c> if there is none to repeat.</returns>
+    public bool RetryLastRequest()
+    {
+      if (last_request == null) return false;
+      last_request();
+      return true;
     }
 
     /// <summary>
@@ -195,19 +304,24 @@
     
     public void OnUrlLoading(string _url)
     {
+      // A callback URL is handled by the app, so the pending page is no longer waited for.
+      settle_load(PageLoadState.Idle, PageURL);
       OnUrlLoadingEvent(_url);
     }
     public void OnPageStarted(string _url)
     {
+      begin_load(_url);
       OnPageStartedEvent(_url);
     }
     public void OnPageFinished(string _url)
     {
+      settle_load(PageLoadState.Finished, _url);
       OnPageFinishedEvent(_url);
     }
     
     public void OnReceivedError(string _url)
     {
+      settle_load(PageLoadState.Failed, PageURL);
       OnReceivedErrorEvent(_url);
     }
 
@@ -216,6 +330,7 @@
     /// </summary>
     public void OnWebviewClose(string _url)
     {
+      change_load_state(PageLoadState.Idle, PageURL);
       OnClose();
     }
   }
